Clearing the browser cache gives up at the first item it cannot delete. One directory with a file in use leaves every later cache directory and all "visited links" files in place. A cache directory that sits inside another one can also make the clear fail for no good reason, because it is already gone when its turn comes. A clear should remove everything it can. It should still report failure when something really could not be deleted, and that report should carry every cause, not only the first. Nested cache directories alone must not count as a failure.

ClearCache lists every directory under the engine's cache path whose name matches "*cache", at any depth, and deletes them one after another with a recursive delete. Only when that loop is through does it list the "visited links" files and delete those. Nothing inside either loop handles an exception, so the first delete that throws ends the whole run, and whatever comes later in the order is never attempted.

There are two separate causes here. The first is that a failure on one item decides the fate of unrelated items. A browser engine may well keep some of its files open, so one undeletable directory is an ordinary situation. The second is that the list is taken at all depths before anything is deleted. If a matched directory contains another matched directory, both are on the list. When the outer one comes first, its recursive delete takes the inner one with it, and the later call on the inner path throws DirectoryNotFoundException.

Take a tree with Cache, Cache\Code Cache and a "visited links" file beside them, nothing locked, and the outer directory listed first. Today Cache is deleted, the call for Cache\Code Cache throws, and the "visited links" file is not even looked for. The user's history trace survives a clear that hit no real obstacle. With the new lines, only Cache remains among the directories to delete by name, the inner one disappears with it, the file is deleted next, and the failure list has a count of 0, so the method ends normally.

Now take Cache, GPUCache and a "visited links" file, where Cache comes first and holds a file that is in use. Today the exception from Cache ends the run, so GPUCache and the "visited links" file both stay. With the new lines that exception goes into the list, GPUCache and the file are deleted, and then one MCCException is raised with the warning code and the original exception as its cause. The clear still counts as failed, which is right, but only the locked part is left behind.

For the nested case I considered simply checking whether each directory still exists before deleting it. That removes the false failure, but if the outer delete fails on a locked file further down, the inner directory is still there and gets tried again, so the same locked file is reported twice. Keeping only the outermost matches avoids both problems and does not depend on the order in which the listing returns the directories. The comparison appends the directory separator to the candidate parent, so a sibling such as Old Cache is never mistaken for a child of Old. It can be ordinal, because all the paths come from one listing with the same root prefix.

I also want the "visited links" listing to happen before the first delete. Listing a tree right after a partly failed delete is riskier, since a directory may be halfway gone, and an exception there would go straight to the general catch and lose the failures already collected. With both listings done up front, a listing that fails leaves the tree untouched and is wrapped as it is now. The consequence is that some listed files may have lived inside a directory that has since been deleted, and the existing File.Exists check covers exactly that.

One overlap remains. If a "visited links" file lies inside a matched directory and is itself locked, it is tried once through the directory and once by name, and can appear as two causes. The result is still a failure and both causes are true, so I don't think it justifies more bookkeeping.

For reporting, I keep the exception type and the resource code. When exactly one delete fails, its exception stays the direct cause, so anything that inspects the cause sees the same shape as before. When several fail, they go into an AggregateException, because picking one would hide the rest. The new throw sits inside the same try, and the existing catch for MCCException lets it pass without a second wrapping. The comment there should mention this source, and the header comment should say that the clear carries on past failures.

The one caller I know of sets ShowClearCacheErrorMessage from the negated result of TryClearCache. It needs no change. Its message should no longer appear merely because cache directories are nested, and it should still appear when something stays behind.

Tests should use a temporary cache path, if the engine options allow setting one. They should pin down that a nested pair plus a "visited links" file clears without an exception, that a file held open in one cache directory leaves the other directories and the "visited links" file deleted while an MCCException is still raised, and that two directories with open files produce a cause containing both exceptions. Holding a file open blocks deletion on Windows, so the last two belong there.

@@ -1,10 +1,12 @@
 /*
  * Deletes cached browser-engine data under the engine's configured cache path: every directory
  * whose name ends in "cache" and every file named "visited links", at any depth. ClearCache does
- * the work under a lock and raises failures as an MCCException, while TryClearCache turns any
- * failure into a logged warning and a false result.
+ * the work under a lock, carries on past items it cannot delete and then raises the failures as
+ * one MCCException, while TryClearCache turns any failure into a logged warning and a false
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using EO.WebEngine;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Delete everything in the cache that can be deleted. Items that cannot be deleted do not
+        /// stop the others from being cleared; they are reported together at the end.
+        /// </summary>
         internal static void ClearCache()
         {
             try
@@ -50,28 +56,46 @@
                     }
 
                     var cacheDirs = Directory.GetDirectories(EOEngine.Options.CachePath, "*cache", SearchOption.AllDirectories).ToList();
-                    foreach (string cacheDir in cacheDirs)
+                    // Both listings are taken before the first delete, so neither has to walk a
+                    // partly deleted tree.
+                    var erDataFiles = Directory.GetFiles(EOEngine.Options.CachePath, "visited links", SearchOption.AllDirectories).ToList();
+
+                    // A matched directory inside another matched one is deleted along with it, so
+                    // only the outermost ones are deleted by name.
+                    var outermostDirs = cacheDirs.Where(dir => !cacheDirs.Any(other =>
+                        dir.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.Ordinal))).ToList();
+
+                    var failures = new List<Exception>();
+                    foreach (string cacheDir in outermostDirs)
                     {
-                        DirectoryInfo di = new DirectoryInfo(cacheDir);
                         // The recursive delete removes each matched directory together with all of
                         // its contents.
-                        di.Delete(true);
+                        CollectFailure(() => Directory.Delete(cacheDir, true), failures);
                     }
 
-                    var erDataFiles = Directory.GetFiles(EOEngine.Options.CachePath, "visited links", SearchOption.AllDirectories).ToList();
                     foreach (string erDataFile in erDataFiles)
                     {
+                        // Files that were inside a deleted directory are already gone.
                         if (File.Exists(erDataFile))
                         {
-                            File.Delete(erDataFile);
+                            CollectFailure(() => File.Delete(erDataFile), failures);
                         }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        // A single failure stays the direct cause; several are bundled.
+                        throw MCCExceptionFactory.CreateMCCException(
+                            ResourceCode.WarningCacheClearFailed,
+                            failures.Count == 1 ? failures[0] : new AggregateException(failures));
                     }
                 }
             }
             catch (MCCException)
             {
-                // MCCExceptions pass through unchanged; every other exception is wrapped with the
-                // cache-clear warning code.
+                // MCCExceptions, including the one raised above for the collected failures, pass
+                // through unchanged; every other exception is wrapped with the cache-clear warning
+                // code.
                 throw;
             }
             catch (Exception ex)
@@ -84,6 +108,21 @@
 
         private static readonly object CacheLock = new object();
 
+        /// <summary>
+        /// Run one delete and note its exception, so that the remaining deletes still take place.
+        /// </summary>
+        private static void CollectFailure(Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         #endregion
 
 
